The monitoring settings reader only understands a settings file that is written exactly right. Every element has to carry the 2013 settings namespace, and every name has to match in letter case. A file with a root `ProfileSettings` that lacks the namespace is silently ignored, and so is an `<Enabled>` element where the reader asks for `enabled`. Each value then quietly falls back to its default.

The reader should also accept such near-miss files: names that differ only in case, and elements or attributes with no namespace. Anything that resolves today must still resolve to the same value.

Today the constructor finds the two sections with fixed XPath expressions, `/df:ProfileSettings/df:ServerAnalytics` and `/df:ProfileSettings/df:ComponentSettings`, with `df` bound to the settings namespace. XPath compares names exactly and by namespace. So a document whose root has no `xmlns`, or whose root is spelled `profileSettings`, leaves both `_serverAnalyticsNode` and `_componentSettingsNode` null. After that, every getter returns null and the caller falls back to its defaults without any trace error, because nothing actually failed to parse.

The individual settings have the same weakness at a finer level. `GetValueFromElement` asks `containingElement.Element(this._analyticsXNamespaces + name)`, and `GetValueFromAttribute` asks `element.Attribute(name)`. Both are exact, case-sensitive lookups. The names the program asks for are not uniform: the enabled flag is requested as lowercase `enabled`, while the rest are PascalCase such as `DataUploadIntervalInSeconds` and `ComponentId`. Someone who writes `<Enabled>false</Enabled>` by analogy with the other elements gets the default instead, and nothing tells them why. The same happens when the namespace declaration is forgotten, or when an inner element is reset with `xmlns=""`.

What I want is a second, more forgiving pass that runs only when the present exact lookup finds nothing. This constraint shapes everything else. A configuration that works today must not change meaning. The simplest way to guarantee that is to keep the present lookups exactly as they are, as the first tier, and to bolt relaxed matching on after them.

For the sections, I keep the XPath call and append `?? this.FindSection(settingsDocument, ...)`. The new helper takes the document root. It accepts the root only if its local name equals `ProfileSettings` ignoring case, and its namespace is either the settings namespace or none. It then looks for a direct child named exactly as the section with no namespace, or else the first direct child that matches the section name under the same rule. A root with an unrelated name, or in a foreign namespace, still yields null, as it does now. I do not want the reader to start picking up some other tool's XML just because it happens to contain a `ServerAnalytics` element.

I considered replacing the XPath entirely with a LINQ walk, since the fallback has to do that walk anyway. I keep the XPath because it states the canonical layout plainly and is the path that works for every correct file. It also means the exact behaviour, including which element wins when there are duplicates, is literally the same code as before. The fallback only ever runs where the old code produced null.

For individual settings, the order inside `GetSetting` matters more than it first seems. Today a namespaced child element beats an attribute of the same name. Consider `<ServerAnalytics enabled="true"><Enabled>false</Enabled></ServerAnalytics>`. Now the element lookup for `enabled` misses because of the case, and the attribute supplies `"true"`. If I simply made the element lookup case-insensitive, that document would flip to `"false"`, a silent behaviour change for a file that works today.

So the order becomes: exact element, exact attribute, then relaxed element, then relaxed attribute. The first two are the present calls unchanged. I express that with a `relaxed` flag on both private value helpers rather than separate methods, because each helper's null guard on the containing element is identical for both tiers.

Within the relaxed element tier, I first try the exact name with no namespace, then the first child in document order whose local name matches ignoring case, in either allowed namespace. Within the relaxed attribute tier, I take the first attribute that is not a namespace declaration and whose name matches ignoring case, again with no namespace or the settings one.

The exclusion of namespace declarations is not cosmetic. A default declaration `xmlns="..."` is an attribute whose XName is plain `xmlns` in no namespace. Without the filter, a request for a setting named `Xmlns` would return the namespace URI.

Two worked examples. First, `<ProfileSettings><ServerAnalytics><Enabled>false</Enabled></ServerAnalytics></ProfileSettings>` with no namespace anywhere. Today the XPath misses, `_serverAnalyticsNode` is null, and `GetServerAnalyticsSetting("enabled")` returns null, so the default wins. With the new lines the XPath still misses, but `FindSection` accepts the unqualified root and finds the unqualified `ServerAnalytics`. The exact element lookup for the namespaced `enabled` misses, and so does the exact attribute lookup. The relaxed element lookup then finds `Enabled` ignoring case and returns `"false"`.

Second, the namespaced document with both the `enabled="true"` attribute and the `<Enabled>false</Enabled>` child. It returns `"true"` today and still returns `"true"` afterwards, because the exact attribute tier is consulted before any relaxed matching.

I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. These are XML names, and a culture-sensitive match, for example the Turkish dotted i, would make config parsing depend on the server's locale. The namespace check compares against `_analyticsXNamespaces` and `XNamespace.None` by reference equality on `XNamespace`, which is correct because namespaces are atomised. The relaxed lookups need `FirstOrDefault`, so `System.Linq` has to be imported. The helpers are instance methods because they read `_analyticsXNamespaces`. `FindSection` is called from the constructor only after that field is assigned.

Edge cases. Null or whitespace input still skips everything, so all getters return null. Malformed XML still lands in the existing catch blocks, and the fallback runs inside the same try, after the document has loaded. An element with empty text still returns `""` from whichever tier finds it first, and that empty string stops the chain, just as it stops the attribute lookup today.

Repeated names resolve deterministically. The exact tier keeps the present first-match behaviour. The relaxed tier prefers an exact-case unqualified element, then document order. When the section is found only by the fallback, its children are still tried with the exact namespaced lookup first, so a namespaced child under an unqualified section is found by the exact tier.

A document whose root is `ProfileSettings` in some third namespace is still ignored. I believe that is right, since it is not this reader's format.

Several comments become false and need rewording. The constructor note says children without the namespace are not found. The note on the section lookups says a missing namespace leaves them null. The note in `GetSetting` describes the two-step precedence. The notes in the two value helpers say attributes are looked up only without a namespace and that only a direct namespaced child matches. Each needs to describe the exact-then-relaxed order instead. The public signatures `GetServerAnalyticsSetting` and `GetComponentSetting` do not change, so the configuration reader and watcher that construct and query this class compile unchanged. They now simply receive values for files they used to ignore.

Tests should pin down the following. The no-namespace document above yields `"false"`. The mixed attribute-and-element document still yields `"true"`. A document with an unrelated root yields null for every key. `ComponentId` is found under an unqualified `ComponentSettings` while `ServerAnalytics` is absent, which shows the two sections are still resolved independently. A request for `xmlns` against a namespaced section returns null rather than the namespace URI. Finally, a correctly namespaced file returns exactly the values it returns today for every key the program asks for.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Schema;
@@ -33,6 +34,21 @@
         private const string ComponentSettingsNodeXpath = "/df:ProfileSettings/df:ComponentSettings";
 
         /// <summary>
+        /// Name of the root element of the settings document, used by the relaxed lookup.
+        /// </summary>
+        private const string ProfileSettingsElementName = "ProfileSettings";
+
+        /// <summary>
+        /// Name of the element holding server analytics settings, used by the relaxed lookup.
+        /// </summary>
+        private const string ServerAnalyticsElementName = "ServerAnalytics";
+
+        /// <summary>
+        /// Name of the element holding component settings, used by the relaxed lookup.
+        /// </summary>
+        private const string ComponentSettingsElementName = "ComponentSettings";
+
+        /// <summary>
         /// Analytics XML namespace.
         /// </summary>
         private readonly XNamespace _analyticsXNamespaces;
@@ -56,8 +72,8 @@
         /// <param name="settings">Xml configuration for ApplicationInsights monitoring.</param>
         public MonitoringSettingsReader(string settings)
         {
-            // Both ServerAnalytics and ComponentSettings children are looked up in this namespace;
-            // elements without it are not found.
+            // Both ServerAnalytics and ComponentSettings children are looked up in this namespace first;
+            // elements without a namespace are accepted only when no exact match exists.
             this._analyticsXNamespaces = MicrosoftAppanalyticsSchemas;
 
             // For null or blank input neither node is set, so every Get call returns null.
@@ -73,17 +89,21 @@
                         XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
                         namespaceManager.AddNamespace(DefaultNamespace, MicrosoftAppanalyticsSchemas);
 
-                        // Null when the document has no such path, for example a wrong root or a
-                        // missing namespace; later lookups then return null.
+                        // The exact XPath lookup wins. When it finds nothing, for example because the
+                        // namespace is missing or the letter case differs, the section is searched again
+                        // with relaxed matching. It stays null for a different root element, and later
+                        // lookups then return null.
                         this._serverAnalyticsNode = settingsDocument.XPathSelectElement(
                             ServeranalyticsNodeXpath,
-                            namespaceManager);
+                            namespaceManager)
+                            ?? this.FindSection(settingsDocument, ServerAnalyticsElementName);
 
                         // Read independently of ServerAnalytics, so either section may be present
                         // without the other.
                         this._componentSettingsNode = settingsDocument.XPathSelectElement(
                             ComponentSettingsNodeXpath,
-                            namespaceManager);
+                            namespaceManager)
+                            ?? this.FindSection(settingsDocument, ComponentSettingsElementName);
                     }
                 }
                 catch (XmlException e)
@@ -125,13 +145,26 @@
         /// <returns>Setting configuration.</returns>
         private string GetSetting(XElement containingElement, string name)
         {
-            string setting = this.GetValueFromElement(containingElement, name);
-
-            // A child element wins over an attribute of the same name; an element with empty text
-            // returns "" and the attribute is not consulted.
+            // Exact matches come first, so every setting that matches exactly keeps its value:
+            // a child element in the settings namespace wins over an attribute of the same name,
+            // and an element with empty text returns "" without consulting the attribute.
+            string setting = this.GetValueFromElement(containingElement, name, false);
+
             if (setting == null)
             {
-                setting = this.GetValueFromAttribute(containingElement, name);
+                setting = this.GetValueFromAttribute(containingElement, name, false);
+            }
+
+            // Only when nothing matches exactly are names compared ignoring case, and elements or
+            // attributes without a namespace accepted too; elements are still preferred.
+            if (setting == null)
+            {
+                setting = this.GetValueFromElement(containingElement, name, true);
+            }
+
+            if (setting == null)
+            {
+                setting = this.GetValueFromAttribute(containingElement, name, true);
             }
 
             return setting;
@@ -142,15 +175,17 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="name">Name of the setting.</param>
+        /// <param name="relaxed">Whether to ignore case and accept the settings namespace.</param>
         /// <returns>The setting value if found. Otherwise, it returns null.</returns>
-        private string GetValueFromAttribute(XElement element, string name)
+        private string GetValueFromAttribute(XElement element, string name, bool relaxed)
         {
             string value = null;
 
             if (element != null)
             {
-                // Attributes are looked up without a namespace, unlike child elements.
-                XAttribute attribute = element.Attribute(name);
+                // The exact lookup uses the attribute name without a namespace, unlike child elements;
+                // the relaxed one also accepts the settings namespace and any letter case.
+                XAttribute attribute = relaxed ? this.FindAttribute(element, name) : element.Attribute(name);
                 value = attribute != null ? attribute.Value : null;
             }
 
@@ -162,19 +197,83 @@
         /// </summary>
         /// <param name="containingElement">The element.</param>
         /// <param name="name">Name of the setting.</param>
+        /// <param name="relaxed">Whether to ignore case and accept elements without a namespace.</param>
         /// <returns>The setting value if found. Otherwise, it returns null.</returns>
-        private string GetValueFromElement(XElement containingElement, string name)
+        private string GetValueFromElement(XElement containingElement, string name, bool relaxed)
         {
             string value = null;
             if (containingElement != null)
             {
-                // Only a direct child in the settings namespace matches; the first match is used
-                // when names repeat.
-                XElement element = containingElement.Element(this._analyticsXNamespaces + name);
+                // Only a direct child matches. The exact lookup requires the settings namespace;
+                // in both lookups the first match is used when names repeat.
+                XElement element = relaxed
+                    ? this.FindChildElement(containingElement, name)
+                    : containingElement.Element(this._analyticsXNamespaces + name);
                 value = element != null ? element.Value : null;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Finds a settings section with relaxed matching, used when the exact XPath lookup finds nothing.
+        /// </summary>
+        /// <param name="document">The settings document.</param>
+        /// <param name="sectionName">Name of the section below the root element.</param>
+        /// <returns>The section element if found. Otherwise, it returns null.</returns>
+        private XElement FindSection(XDocument document, string sectionName)
+        {
+            XElement root = document.Root;
+            if (root == null || !this.MatchesSettingsName(root.Name, ProfileSettingsElementName))
+            {
+                return null;
+            }
+
+            return this.FindChildElement(root, sectionName);
+        }
+
+        /// <summary>
+        /// Finds a direct child element with relaxed matching.
+        /// </summary>
+        /// <param name="parent">The parent element.</param>
+        /// <param name="name">Name of the child element.</param>
+        /// <returns>The child element if found. Otherwise, it returns null.</returns>
+        private XElement FindChildElement(XElement parent, string name)
+        {
+            // An exact name without a namespace is preferred; otherwise the first child in document
+            // order whose name matches ignoring case, in the settings namespace or in none.
+            XElement element = parent.Element(XNamespace.None + name);
+            if (element == null)
+            {
+                element = parent.Elements().FirstOrDefault(e => this.MatchesSettingsName(e.Name, name));
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Finds an attribute with relaxed matching. Namespace declarations never match.
+        /// </summary>
+        /// <param name="element">The element carrying the attribute.</param>
+        /// <param name="name">Name of the attribute.</param>
+        /// <returns>The attribute if found. Otherwise, it returns null.</returns>
+        private XAttribute FindAttribute(XElement element, string name)
+        {
+            return element.Attributes().FirstOrDefault(
+                a => !a.IsNamespaceDeclaration && this.MatchesSettingsName(a.Name, name));
+        }
+
+        /// <summary>
+        /// Checks whether a name is in the settings namespace or in none, and has the given local name ignoring case.
+        /// </summary>
+        /// <param name="candidate">The name to check.</param>
+        /// <param name="localName">The expected local name.</param>
+        /// <returns>True if the name matches. Otherwise, false.</returns>
+        private bool MatchesSettingsName(XName candidate, string localName)
+        {
+            bool namespaceMatches = candidate.Namespace == this._analyticsXNamespaces
+                || candidate.Namespace == XNamespace.None;
+            return namespaceMatches && string.Equals(candidate.LocalName, localName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
